When a setter on the rectilinear measure refuses a value, the error should tell the caller what to do about it. Today a null ScaleRatio, X, Distance or Area throws with only the property name. Nothing says that the measure dictionary must have that entry or what to assign instead. CXY has the opposite problem: it takes NaN and infinity without complaint, although a PDF number cannot express either. Make the four null errors explain themselves, keeping their exception type and parameter name. Have CXY refuse non-finite values with a clear error, leaving its entry untouched. Every finite value must still be accepted.

The four null checks I am looking at all have the same shape: if value is null, throw an ArgumentNullException built from a single string, the property name. That constructor takes the string as the parameter name, so the text the caller reads is the platform's general sentence about null plus the name. It is correct, but thin. Someone who assigns null to Distance, hoping to drop the distance formats, learns that null is not allowed but not why, nor that a replacement collection is what the setter wants.

The reason is in the format itself. A rectilinear measure dictionary must have its R, X, D and A entries, so these can be replaced but not removed. That fact belongs in the message, together with the key, because anyone who ends up inspecting the PDF sees the key and not the property name. The link from Distance to D or from Area to A is easy enough to guess, but ScaleRatio to R is less so, and for that one a short sample ratio in the message also shows that plain text is expected.

CXY is the place where an error is missing rather than terse. Its setter passes value straight into a new PdfCosNumber and stores it. No line in the setter looks at the value first. PDF numbers are written as plain decimal digits, with no notation for NaN or the infinities, so a factor that comes from dividing by a zero width cannot be represented. PdfCosNumber may have a check of its own, which still has to be confirmed, but even then its error would probably not mention CXY. Without one, the fault most likely surfaces only when the document is saved or opened, far from the faulty calculation.

For the null cases I keep ArgumentNullException and the property name as its parameter name, and move to the overload that also takes a message. The usual convention would be to pass "value" as the parameter name, but a caller may already look at ParamName, and the property name is more helpful anyway. I considered one shared helper that formats all four messages. The sentences differ in what they ask for, though, and each throw reads better with its own text beside it than through a formatted template with two or three slots.

For CXY I use ArgumentOutOfRangeException with the offending value attached, since the argument is present but outside what can be stored. The test is double.IsNaN or double.IsInfinity and nothing more. It is tempting to refuse zero and negative factors too, but the setter accepts them now, and rejecting them would be a new rule about what a sensible factor is rather than about what can be written. The check stands before the assignment, so a refused value leaves the CXY entry as it was.

Two inputs show the difference. Assigning null to Distance gives, under the present lines, an ArgumentNullException whose ParamName is "Distance" and whose text is the stock null sentence. Under the new lines the type and ParamName are the same, while the text says that a rectilinear measure must have a D entry and asks for a collection of number formats. Assigning 1d / 0d to CXY now builds a PdfCosNumber from positive infinity. Afterwards it throws an ArgumentOutOfRangeException with ParamName "CXY" and an ActualValue of positive infinity. Assigning 1.5 reaches the same PdfCosNumber line in both versions.

The one compatibility risk on the null side is code that compares the full message text. That text already varies with the platform's version and language, so I accept the change. On the CXY side, a caller that passes a non-finite factor will see an exception at the assignment, which is the purpose.

Tests should pin the type and ParamName for null on each of the four properties, and check that each message mentions its key. For CXY they should cover NaN and both infinities, confirm that an earlier value such as 1.5 still reads back after a refusal, and confirm that zero, a negative number and double.MaxValue do not trigger the new exception.

@@ -71,7 +71,10 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("ScaleRatio");
+                    throw new ArgumentNullException(
+                        "ScaleRatio",
+                        "ScaleRatio cannot be null, because a rectilinear measure must have an " +
+                        "R entry. Assign the ratio as text, for example \"1 in = 4 ft\".");
                 }
 
                 cosMeasure[PdfNames.R] = new PdfCosString(value);
@@ -88,7 +91,11 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("X");
+                    throw new ArgumentNullException(
+                        "X",
+                        "X cannot be null, because a rectilinear measure must have an X entry. " +
+                        "The entry can be replaced but not removed; assign a collection of " +
+                        "number formats for the x axis.");
                 }
 
                 x = value;
@@ -132,7 +139,11 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Distance");
+                    throw new ArgumentNullException(
+                        "Distance",
+                        "Distance cannot be null, because a rectilinear measure must have a D " +
+                        "entry. The entry can be replaced but not removed; assign a collection " +
+                        "of number formats for distances.");
                 }
 
                 distance = value;
@@ -154,7 +165,11 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Area");
+                    throw new ArgumentNullException(
+                        "Area",
+                        "Area cannot be null, because a rectilinear measure must have an A " +
+                        "entry. The entry can be replaced but not removed; assign a collection " +
+                        "of number formats for areas.");
                 }
 
                 area = value;
@@ -243,6 +258,19 @@
             }
             set
             {
+                // A PDF number has no notation for NaN or infinity. Such a factor is refused
+                // before the assignment, so the CXY entry keeps its previous value. Zero and
+                // negative factors can be written and are accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "CXY",
+                        value,
+                        "CXY must be a finite number, because a PDF number cannot express NaN " +
+                        "or infinity. Check the calculation of the factor for a division by " +
+                        "zero.");
+                }
+
                 cosMeasure[PdfNames.CXY] = new PdfCosNumber(value);
             }
         }
